When a system default settings, group definition, user config or dictation property configuration file is missing, invalid or unreadable, the exception we raise holds nothing but a plain message and a localized one. Code that catches it can learn which file is affected only by picking the path out of text, and the localized text varies by language. Let these file-related exceptions carry the affected path as a value of its own, readable the same way whichever of them was caught. Existing throw sites and handlers must keep working unchanged, with no path reported where none was supplied.

The exceptions here that concern a settings file all hold the same thing: a message and a localized message, and for three of the invalid-file types optionally the exception that caused the trouble. Each constructor passes its arguments to SpeechExecLocalizedException and has an empty body. So whatever the thrower knows about the file has to be squeezed into the two strings, or it is gone.

The thrower does know the file. GroupSettingsManager formats its localized text with a file argument when it builds SystemDefaultSettingsFileNotFoundException, FileAccessDeniedException and others, and EpmConfigToolManager builds the plain text "Access to the '{0}' path is denied." from the path it has in hand. The value exists at the moment of the throw and is flattened into prose straight away.

For a handler that is a poor deal. To offer opening the file, or to tell the system default file from a user config, it would have to cut the path out of a sentence. The plain message might allow that as long as nobody rewords it. The localized one depends on the language and on where its placeholder sits, so nothing sound can be built on it.

I want the path to be a property, and I want it in one place. Eight types are about a particular file: the two system default ones, the two group definition ones, InvalidSysDefOrGroupDefFileException, FileAccessDeniedException, DictationPropertyConfigurationFileNotFoundException and InvalidUserConfigFileException. An abstract GroupSettingsFileException between them and SpeechExecLocalizedException gives them a shared FilePath, and a handler can catch that one type when it only cares that some settings file is at fault.

The obvious alternative is to declare FilePath separately on each of the eight. That repeats the same property eight times and still leaves a handler testing for each type in turn before it can read it. Putting the property on SpeechExecLocalizedException is worse: that type belongs to the core exceptions namespace and serves errors that have no file, and the registry value exception next door is a case in point. I also don't want to use the Data dictionary, since a string key shared by convention is hardly better than parsing text.

The existing constructors stay exactly as they are in signature and in what they forward. The new base has a two-message constructor and a two-message-plus-exception constructor that simply pass through, so a type whose parent changes needs no change to the constructors it already has. Anything that catches SpeechExecLocalizedException still catches all eight, because the new type derives from it.

The shape of the new constructors needs a little care. For the types with no inner exception, a third string parameter is natural. InvalidSystemDefaultSettingsFileException, InvalidGroupDefinitionFileException and InvalidUserConfigFileException already have a third parameter of type Exception, though. A public string overload beside it would make a call with a literal null in third position ambiguous, and such a call compiles today. I don't know of one, but there is no need to take the risk.

So those three get only a four-argument form, with the path third and the causing exception last. A thrower that has a path but no cause passes null for the exception. That should be harmless, since the standard Exception constructor accepts a null inner exception and SpeechExecLocalizedException probably hands the argument on to it; that is worth confirming. The base class can hold both three-argument forms safely, because its constructors are protected and the derived ones call them with typed parameters, which always resolve.

Take a denied user config at D:\See\user.xml. Today EpmConfigToolManager's call yields the plain text "Access to the 'D:\See\user.xml' path is denied." and a localized text, and the path can be had only by searching between the quotes. With the new types that same two-argument call gives the same two strings, and FilePath is null. Once a thrower passes the path as a third argument, FilePath is D:\See\user.xml, whatever the wording of either message.

The second example is an invalid group definition that wraps a parse failure. At present the three-argument constructor takes the two messages and the failure, and the file's location survives only if someone wrote it into a message. That call keeps its meaning. The four-argument one, given D:\See\groups.xml and the same failure, forwards the failure to the base as before and also exposes the path. The handler gets both the cause and the place.

Null has a clear meaning here: the thrower gave no path. I don't reject it or turn it into an empty string, because every throw that uses the older constructors ends up in that state and an exception constructor that itself throws would hide the real problem. The path is also stored exactly as passed, with no normalising to a full path, since that could fail on the very malformed paths that are being reported. The setter is private, so the value is fixed once the exception is built.

InvalidSysDefOrGroupDefFileException gains the most, since its name alone leaves open which of two files is wrong. InvalidSystemConfigurationPathException, right after it, I leave as it is. Its name speaks of a configuration path rather than a file, and it probably refers to a folder, so grouping it under a type that promises a file would mislead.

Several comments would become false and have to follow. The header says every type only forwards its arguments to the base constructor, which no longer holds for the path. The summaries on the two not-found types say that only the two messages are accepted, the one on InvalidGroupDefinitionFileException counts two constructor shapes, and the one on InvalidUserConfigFileException speaks of message-only types. Throw sites are a separate matter: until they pass the path, FilePath stays null for them, and moving them over can happen one at a time.

A test should build each of the eight with a path and check that FilePath returns it through a GroupSettingsFileException reference, with both messages intact. It should build them with the older constructors as well and expect null. For the three types with a cause, it should check that InnerException is the same object when a path is given, and that a null cause is accepted. The existing assertion that a bad user setup throws InvalidGroupDefinitionFileException from GroupSettingsManager should hold untouched, since it names the concrete type.

@@ -2,26 +2,66 @@
  * Defines the exceptions the group settings code raises when a system default settings, group
  * definition, user config or dictation property configuration file is missing or invalid, when
  * file access is denied, when a registry value or a user's group cannot be found, or on an
- * internal manager error. Every type derives from SpeechExecLocalizedException and only forwards
- * its arguments to the base constructor, so each one carries a plain message and a localized
- * message side by side. Types that can wrap a lower-level failure also offer a third constructor
- * that takes the causing exception.
+ * internal manager error. Every type derives from SpeechExecLocalizedException, directly or
+ * through GroupSettingsFileException, so each one carries a plain message and a localized message
+ * side by side. Types raised about one particular file can also carry the path of that file.
+ * Types that can wrap a lower-level failure also offer a constructor that takes the causing
+ * exception.
  */
 using ValdeZa.SpeechExec.Core.Exceptions;
 using System;
 
 namespace ValdeZa.SpeechExec.Common.GroupSettings.Exceptions
 {
+    /// <summary>
+    /// Common base of the exceptions raised about one particular settings file. It keeps the path
+    /// of that file apart from the two messages, so a handler does not have to parse any text.
+    /// </summary>
+    public abstract class GroupSettingsFileException : SpeechExecLocalizedException
+    {
+        protected GroupSettingsFileException(string message, string localizedMessage)
+            : base(message, localizedMessage)
+        {
+        }
+
+        protected GroupSettingsFileException(string message, string localizedMessage, Exception innerException)
+            : base(message, localizedMessage, innerException)
+        {
+        }
+
+        protected GroupSettingsFileException(string message, string localizedMessage, string filePath)
+            : base(message, localizedMessage)
+        {
+            FilePath = filePath;
+        }
+
+        protected GroupSettingsFileException(string message, string localizedMessage, string filePath, Exception innerException)
+            : base(message, localizedMessage, innerException)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Path of the affected file as the thrower passed it, or null when none was given.
+        /// </summary>
+        public string FilePath { get; private set; }
+    }
+
     #region system Default exceptions
 
     /// <summary>
-    /// Takes only the two messages and has no inner-exception overload, so any underlying cause
-    /// cannot be attached when this is thrown.
-    /// </summary>
-    public class SystemDefaultSettingsFileNotFoundException : SpeechExecLocalizedException
+    /// Has no inner-exception overload, so any underlying cause cannot be attached when this is
+    /// thrown; the path of the missing file can be.
+    /// </summary>
+    public class SystemDefaultSettingsFileNotFoundException : GroupSettingsFileException
     {
         public SystemDefaultSettingsFileNotFoundException(string message, string localizedMessage)
             : base(message, localizedMessage)
+        {
+        }
+
+        public SystemDefaultSettingsFileNotFoundException(string message, string localizedMessage, string filePath)
+            : base(message, localizedMessage, filePath)
         {
         }
     }
@@ -30,7 +70,7 @@
     /// The three-argument constructor below passes the exception that made the file unusable to the
     /// base constructor together with both messages.
     /// </summary>
-    public class InvalidSystemDefaultSettingsFileException : SpeechExecLocalizedException
+    public class InvalidSystemDefaultSettingsFileException : GroupSettingsFileException
     {
         public InvalidSystemDefaultSettingsFileException(string message, string localizedMessage)
             : base(message, localizedMessage)
@@ -41,6 +81,11 @@
             : base(message, localizedMessage, innerException)
         {
         }
+
+        public InvalidSystemDefaultSettingsFileException(string message, string localizedMessage, string filePath, Exception innerException)
+            : base(message, localizedMessage, filePath, innerException)
+        {
+        }
     }
 
     #endregion system Default exceptions
@@ -48,22 +93,27 @@
     #region Group Definition exceptions
 
     /// <summary>
-    /// Group definition counterpart of the system default not-found type; like it, it accepts only
-    /// the plain and localized messages.
-    /// </summary>
-    public class GroupDefinitionFileNotFoundException : SpeechExecLocalizedException
+    /// Group definition counterpart of the system default not-found type; like it, it accepts the
+    /// two messages and optionally the path, but no causing exception.
+    /// </summary>
+    public class GroupDefinitionFileNotFoundException : GroupSettingsFileException
     {
         public GroupDefinitionFileNotFoundException(string message, string localizedMessage)
             : base(message, localizedMessage)
         {
         }
-    }
-
-    /// <summary>
-    /// Has the same two constructor shapes as the invalid system default type, with the
-    /// three-argument form forwarding a causing exception.
-    /// </summary>
-    public class InvalidGroupDefinitionFileException : SpeechExecLocalizedException
+
+        public GroupDefinitionFileNotFoundException(string message, string localizedMessage, string filePath)
+            : base(message, localizedMessage, filePath)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Has the same constructor shapes as the invalid system default type, with the three- and
+    /// four-argument forms forwarding a causing exception.
+    /// </summary>
+    public class InvalidGroupDefinitionFileException : GroupSettingsFileException
     {
         public InvalidGroupDefinitionFileException(string message, string localizedMessage)
             : base(message, localizedMessage)
@@ -74,12 +124,22 @@
             : base(message, localizedMessage, innerException)
         {
         }
-    }
-
-    public class InvalidSysDefOrGroupDefFileException : SpeechExecLocalizedException
+
+        public InvalidGroupDefinitionFileException(string message, string localizedMessage, string filePath, Exception innerException)
+            : base(message, localizedMessage, filePath, innerException)
+        {
+        }
+    }
+
+    public class InvalidSysDefOrGroupDefFileException : GroupSettingsFileException
     {
         public InvalidSysDefOrGroupDefFileException(string message, string localizedMessage)
             : base(message, localizedMessage)
+        {
+        }
+
+        public InvalidSysDefOrGroupDefFileException(string message, string localizedMessage, string filePath)
+            : base(message, localizedMessage, filePath)
         {
         }
     }
@@ -119,20 +179,30 @@
         }
     }
 
-    public class FileAccessDeniedException : SpeechExecLocalizedException
+    public class FileAccessDeniedException : GroupSettingsFileException
     {
         public FileAccessDeniedException(string message, string localizedMessage)
             : base(message, localizedMessage)
         {
         }
-    }
-
-    public class DictationPropertyConfigurationFileNotFoundException : SpeechExecLocalizedException
+
+        public FileAccessDeniedException(string message, string localizedMessage, string filePath)
+            : base(message, localizedMessage, filePath)
+        {
+        }
+    }
+
+    public class DictationPropertyConfigurationFileNotFoundException : GroupSettingsFileException
     {
         public DictationPropertyConfigurationFileNotFoundException(string message, string localizedMessage)
             : base(message, localizedMessage)
         {
         }
+
+        public DictationPropertyConfigurationFileNotFoundException(string message, string localizedMessage, string filePath)
+            : base(message, localizedMessage, filePath)
+        {
+        }
     }
 
     public class SEERootRegistryValueNotFoundException : SpeechExecLocalizedException
@@ -144,10 +214,10 @@
     }
 
     /// <summary>
-    /// The last type with a three-argument constructor; the message-only types above take just the
-    /// plain and localized text.
-    /// </summary>
-    public class InvalidUserConfigFileException : SpeechExecLocalizedException
+    /// Can wrap the failure that made the user config file unusable, with or without the path of
+    /// that file.
+    /// </summary>
+    public class InvalidUserConfigFileException : GroupSettingsFileException
     {
         public InvalidUserConfigFileException(string message, string localizedMessage)
             : base(message, localizedMessage)
@@ -158,6 +228,11 @@
             : base(message, localizedMessage, innerException)
         {
         }
+
+        public InvalidUserConfigFileException(string message, string localizedMessage, string filePath, Exception innerException)
+            : base(message, localizedMessage, filePath, innerException)
+        {
+        }
     }
 
 }
